The walk maps registered by the player are a fixed list of three scene names, although each map is meant to come from a Marchage entry of Data/donnees.xml. A map added to that file cannot be opened until the player code is edited. The player should register whatever walk scenes the data file lists, and keep today's three maps when the file is absent.

RegisterWalk registers the map selection menu and then loops over a literal array, "MarchageEntrepot", "MarchageJardin" and "MarchageVillage", handing each name to Engine.RegisterScene with CarteMarchage as the factory. The comment above the loop says these are the Scene of each Marchage in Data/donnees.xml, and the file header describes one walk map per Marchage Scene. Nothing reads that file, though. The list is a copy of the data, and it goes stale as soon as the data changes. Since every walk map is built by the same CarteMarchage, the only per-map input the player needs is the name. So reading the names is all it takes to support new maps.

I keep the loop and give it a source instead: a small helper that loads Data/donnees.xml when it exists and collects the Scene attribute of every Marchage element in document order. This uses System.Xml.Linq and System.IO by full name, so no import changes are needed. I considered letting callers pass extra names through Register. Register takes no arguments, though, and the data file is already named as the source of truth, so reading it is the direct route. The three current names move into a static array that serves as the fallback. With no file, the registered scenes are exactly today's three, in the same order.

There are a few edge cases. A Marchage element without a Scene attribute, or with an empty one, is skipped. A scene named twice is registered once, so the engine never sees a duplicate registration. A file that exists but lists no walk scenes falls back to the three known maps rather than registering none, which would leave the selection menu with nothing to open. A malformed file still throws from XDocument.Load. I prefer that to silently using a stale list. A test should pin three things: with the file absent, the registered names are the three known ones; a file listing "MarchageJardin" twice and a new "MarchageForet" yields those two names once each; and empty Scene attributes are ignored.

For example, today a donnees.xml holding Marchage Scene="MarchageForet" registers only the three built-in names, so MarchageForet is not registered. Afterwards it registers MarchageForet alone. When the working directory has no Data/donnees.xml, both the old and the new code register MarchageEntrepot, MarchageJardin and MarchageVillage.

@@ -17,12 +17,28 @@
 			m.guiBtnRetour.normal.background = Placeholder("guiBtnRetour");
 			m.styleNew.normal.background = Placeholder("styleNew");
 		}));
-		// The Scene of each <Marchage> in Data/donnees.xml.
-		foreach (var scene in new[] { "MarchageEntrepot", "MarchageJardin", "MarchageVillage" })
+		// The Scene of each <Marchage> in Data/donnees.xml; the known maps when the file is not there.
+		foreach (var scene in ScenesMarchage())
 			Engine.RegisterScene(scene, CarteMarchage);
 	}
 
 	static Texture2D Placeholder(string name) { return new Texture2D { name = name }; }
+
+	static readonly string[] scenesMarchageConnues = { "MarchageEntrepot", "MarchageJardin", "MarchageVillage" };
+
+	/// <summary>The Scene of every <Marchage> of Data/donnees.xml, once each and in file order; the known maps if there is none.</summary>
+	static string[] ScenesMarchage()
+	{
+		const string chemin = "Data/donnees.xml";
+		if (!System.IO.File.Exists(chemin)) return scenesMarchageConnues;
+		var scenes = new System.Collections.Generic.List<string>();
+		foreach (var m in System.Xml.Linq.XDocument.Load(chemin).Descendants("Marchage"))
+		{
+			var scene = (string)m.Attribute("Scene");
+			if (!string.IsNullOrEmpty(scene) && !scenes.Contains(scene)) scenes.Add(scene);
+		}
+		return scenes.Count > 0 ? scenes.ToArray() : scenesMarchageConnues;
+	}
 
 	/// <summary>A walk map: created in the order the Awakes read each other (inputs before the walker, walker and top-down rig before the manager).</summary>
 	static void CarteMarchage()
